When a player picks another sort type while the cargo list is still loading, the earlier load keeps going alongside the new one. The list can then appear too early, with cars from both selections in it. Closing the cargo popup halfway through has a related effect: the load dies, and the loading indicator is still there when the popup comes back. Only the most recently requested list should ever be shown, and only once it is complete. A load interrupted by hiding the list, or requested while it is hidden, should complete once the list is visible again. Existing callers must work unchanged.

The three public setters, SetSort, SetLimitList and SetGPXCarList, share one shape. Each stores enterRC_, replaces cargoList_ with a fresh result from the user data and, when objCargo_ is assigned, calls StartCoroutine(InitItem()). None of them keeps a handle on the coroutine or checks whether an earlier one is still going. That is harmless only if a fill finishes before the next request arrives, and the fill is deliberately slow: it waits 0.1 s after every item it fills.

InitItem reads cargoList_ from the field at every step, so an older fill does not carry on with its own list. It wakes up and works on the newer list from whatever index it had reached. The items it filled before that point still hold cars from the old list, and nothing tells it so. When it leaves the loop it calls SetLoading(false), which shows the list regardless of how far the newer fill has come.

Take six pooled items, a first request that yields ten cars and a second, 0.25 s later, that yields two. The first fill has written items 0, 1 and 2 at roughly 0, 0.1 and 0.2 s. The second writes item 0 at 0.25 s and waits. At about 0.3 s the first wakes with i equal to 3, finds 3 >= 2, hides the remaining items without waiting and shows the list. Items 1 and 2 still carry cars from the first selection. Item 1 is corrected at about 0.35 s, and item 2 disappears only at about 0.45 s, when the second fill ends.

With the new lines the same two requests behave differently at 0.25 s. RequestRebuild stores the two-car list, and StartInitItem stops the first routine before starting another. Item 0 is filled at once, item 1 at about 0.35 s, and at about 0.45 s items 2 to 5 are hidden and the loading object gives way to the list. Nothing from the ten-car list is left in a visible row at that moment.

The second weakness comes from how Unity treats coroutines. Deactivating the game object ends them, and reactivating it does not bring them back. SetLoading(true) is the first thing InitItem does and SetLoading(false) comes only near its end, so a list hidden halfway keeps its loading object switched on until somebody asks for a list again. A request made while the object is inactive fares no better: cargoList_ is replaced, but Unity refuses to start the coroutine, so the rows never follow.

Stopping the old routine covers the overlap but not the interruption, so I also need to remember that a request is unfinished. rebuildPending_ becomes true when a request arrives and false just before SetLoading(false), after every item has been dealt with. OnEnable looks at it and starts the fill again if it is still set. I prefer this to catching the interruption in OnDisable, because one flag covers both the fill that died and the request that could never start.

An alternative is to give each fill its own copy of the list and a number, and have it quit when the number is out of date. That would work, but every wait would then need a check after it, and the interrupted case would still need separate handling. Holding the Coroutine and calling StopCoroutine is shorter, and the only place a fill can be stopped is a yield. Since every replacement of cargoList_ that concerns the rows also restarts the fill, reading the field inside the loop becomes safe.

I want the request logic in one place rather than three. If each setter had to stop the old routine, set the flag and switch to loading, the copies could drift apart. So the setters only choose the list and the entry RC value and hand both to RequestRebuild. Their signatures stay as they are, including the default values of SetSort, and SetGPXCarList still passes -1. The cargo popups call SetSort both with and without an entry RC value, and those calls compile and mean what they do today.

Two steps have to move from InitItem into RequestRebuild. Unhooking onInitializeItem must happen as soon as the list is replaced, even if the fill starts later. Otherwise a recycled row could ask for index 9 from the previous ten-car list when the new one has only two entries. SetLoading(true) moves for a similar reason: a list requested while hidden should come back showing the loading object, not the old rows. For an active object both still happen synchronously within the setter call, as they do now.

Restarting from OnEnable needs some care about timing. On a first activation the scroll view, panel and wrap content may not have woken yet, and the popup code probably makes its own request right after showing the list. InitItem therefore takes a flag, and a resumed fill waits one frame before it touches any widget. If a setter is called in that same frame, its request stops the waiting routine before it has filled anything. An ordinary request skips the wait and keeps its present timing.

A resumed fill starts at item 0 rather than where it broke off. Remembering the index would save a few tenths of a second at most, but the pool may have been reset in the meantime, since the popups do call ItemReset. Starting over also runs the scroll reset and the hiding of surplus items again, so the result does not depend on when the interruption happened.

Some edge cases deserve a check. An empty list requested while the object is active finishes without ever waiting, so the routine is already over when its handle is stored; stopping it later is harmless, and the flag is already false. When objCargo_ is not assigned, the list and the entry RC value are still stored and nothing else happens, as today. If the component itself is switched off and on during a fill while its object stays active, OnEnable restarts that fill, and the old routine is stopped first.

A play mode test should pin the overlap first: request a long list, wait about 0.25 s, request a two-car list, and assert that the loading object stays active until only items 0 and 1 are active and both show the second list. A second test should deactivate the object mid-fill, reactivate it without another request, and expect a complete list with the loading object off. A third should make the request while inactive and expect the same after activation.

I would also cover a single undisturbed request, to confirm that its rows still arrive 0.1 s apart and that onInitializeItem is hooked only when there are more cars than pooled items. The comment at the top of the file describes the setters as starting InitItem directly and InitItem as showing the loading object. Neither holds any more, so it needs to describe the new flow, including the restart from OnEnable.

@@ -1,11 +1,13 @@
 /*
  * Shows the user's cargo cars in a scrolling list built from a fixed pool of uCargoItem widgets,
  * with NGUI UIWrapContent recycling rows once the list outgrows the pool. SetSort, SetLimitList
- * and SetGPXCarList each store the entry RC value, replace cargoList_ from the user data and start
- * InitItem when objCargo_ is assigned. InitItem shows the loading object and restores the scroll
- * position captured in Awake. It then fills the pool one item every 0.1 s, hooks OnInitializeItem
- * for recycled rows and leaves scrolling on only for more than three cars. InitPanel stacks both
- * panels above the parent panel's depth.
+ * and SetGPXCarList each hand a list from the user data and the entry RC value to RequestRebuild,
+ * which stores both. When objCargo_ is assigned it also shows the loading object and starts
+ * InitItem, stopping a fill that still runs for an earlier request. A fill cut short by
+ * deactivation, or requested while inactive, is started from OnEnable. InitItem restores the
+ * scroll position captured in Awake. It then fills the pool one item every 0.1 s, hooks
+ * OnInitializeItem for recycled rows and leaves scrolling on only for more than three cars.
+ * InitPanel stacks both panels above the parent panel's depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,17 @@
         /// </summary>
         private float enterRC_ = -1;
 
+        /// <summary>
+        /// The InitItem started last. Kept so that a newer request can stop it.
+        /// </summary>
+        private Coroutine initRoutine_ = null;
+
+        /// <summary>
+        /// True from the moment a list is requested until all of its rows are filled. Still true
+        /// in OnEnable when the fill was cut short or could not start.
+        /// </summary>
+        private bool rebuildPending_ = false;
+
         // 크기순으로 자동정렬된 리스트
         public List<CarTableData> cargoList_ { get; private set; }
 
@@ -50,6 +63,16 @@
             resetPanelOffset_ = panelScroll_.clipOffset;
         }
 
+        void OnEnable()
+        {
+            // Deactivating the object ends its coroutines for good, so an unfinished list has to
+            // be started again here or the loading object would stay up.
+            if (rebuildPending_)
+            {
+                StartInitItem(true);
+            }
+        }
+
         public void InitPanel()
         {
             // Throws NullReferenceException when neither this object nor any of its parents has a
@@ -60,12 +83,57 @@
             panelArrow_.depth = baseDepth + 10;
         }
 
-		private IEnumerator InitItem()
+        /// <summary>
+        /// Makes _list the one to show, in place of any list that is still being filled. While
+        /// this object is inactive the request is only kept, and OnEnable starts it.
+        /// </summary>
+        private void RequestRebuild(List<CarTableData> _list, float _enterRC)
+        {
+            enterRC_ = _enterRC;
+            cargoList_ = _list;
+
+            if (objCargo_ == null)
+            {
+                return;
+            }
+
+            rebuildPending_ = true;
+
+            // Unhooked together with the list change, even if the fill starts later. A recycled
+            // row must not look up an index of the previous list in the new one.
+            wrapContent_.onInitializeItem = null;
+            SetLoading(true);
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartInitItem(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts InitItem after stopping the previous one, so only one fill runs at a time.
+        /// </summary>
+        private void StartInitItem(bool _resumed)
+        {
+            if (initRoutine_ != null)
+            {
+                StopCoroutine(initRoutine_);
+            }
+
+            initRoutine_ = StartCoroutine(InitItem(_resumed));
+        }
+
+		private IEnumerator InitItem(bool _resumed)
 		{
-            SetLoading(true);
+            // From OnEnable the other widgets may not be awake yet, and the caller may be about to
+            // request another list. One frame later both are settled.
+            if (_resumed)
+            {
+                yield return null;
+            }
+
             wrapContent_.enabled = true;
             wrapContent_.cullContent = false;
-            wrapContent_.onInitializeItem = null;
             wrapContent_.maxIndex = cargoList_.Count - 1;
 
             panelArrow_.cachedGameObject.SetActive(cargoList_.Count > 3);
@@ -73,7 +141,8 @@
             ScrollReset();
 
             // With 4 cars and 6 pooled items, items 0-3 are filled 0.1 s apart and items 4-5 are
-            // hidden.
+            // hidden. A resumed fill also starts from item 0, because the pool may have been reset
+            // or may still hold rows of an earlier list.
             for(int i = 0; i < item_.Length; i++)
             {
                 if(i >= cargoList_.Count)
@@ -86,6 +155,8 @@
                     item_[i].index_ = -1;
                     item_[i].Init(cargoList_[i], i);
                     item_[i].CheckRC(enterRC_);
+                    // A newer request stops the fill at this wait, so cargoList_ never changes
+                    // under a fill that goes on.
                     yield return new WaitForSeconds (0.1f);
                 }
             }
@@ -96,6 +167,8 @@
 			{
 				wrapContent_.onInitializeItem = OnInitializeItem;
 			}
+			// Every row belongs to the requested list now, so OnEnable has nothing to resume.
+			rebuildPending_ = false;
 			SetLoading(false);
 			scrollView_.enabled = true;
 			// The position is reset while the scroll view is still enabled. Scrolling is then
@@ -114,35 +187,17 @@
 
         public void SetSort(eBodyType _type, bool _isGarage = false, float _enterRC = -1)
         {
-            enterRC_ = _enterRC;
-            cargoList_ = GameManager.Instance.UserData.GetCargoList(_type, _isGarage);
-
-            if (objCargo_ != null)
-            {
-                StartCoroutine(InitItem());
-            }
+            RequestRebuild(GameManager.Instance.UserData.GetCargoList(_type, _isGarage), _enterRC);
         }
         public void SetLimitList(MyData.Data.RV3_LimitGroupTable _table, bool _isGarage, float _enterRC)
         {
-            enterRC_ = _enterRC;
-            cargoList_ = GameManager.Instance.UserData.GetCargoList(_table, _isGarage);
-
-            if (objCargo_ != null)
-            {
-                StartCoroutine(InitItem());
-            }
+            RequestRebuild(GameManager.Instance.UserData.GetCargoList(_table, _isGarage), _enterRC);
         }
 
         // GPX 차량만 가지고 있는 목록 불러오는 함수
         public void SetGPXCarList(eCarRankType _carRankType, eBodyType _bodyType)
         {
-            enterRC_ = -1;
-            cargoList_ = GameManager.Instance.UserData.GetCargoList(_carRankType, _bodyType);
-
-            if (objCargo_ != null)
-            {
-                StartCoroutine(InitItem());
-            }
+            RequestRebuild(GameManager.Instance.UserData.GetCargoList(_carRankType, _bodyType), -1);
         }
 
         /// <summary>
